The check that decides whether a pawn group carries enough items is harder to follow than the rule it expresses. IsTrue picks the group, counts items for each requirement and tracks the outcome in a flag that is paired with a break, all in one body. Please simplify it so that choosing the group, judging a single requirement and combining the verdicts each read on their own. This is purely a readability change: the same group must be chosen, the same requirements must pass or fail, a missing group must still give false, and saved conditions must load as before.

IsTrue currently does three jobs in one body. It declares a group variable and fills it from one of two branches, it fetches the group's items, and it walks the requirements while keeping a satisfied flag. The rule underneath is short: every requirement must be covered by what the group carries. A reader has to assemble that rule from an uninitialised local, a flag, an indexed loop and a break, and that is the awkwardness I want to remove.

The flag is the clearest redundancy. It starts true, it becomes false in exactly one place, and the very next statement is a break, after which the method only returns it. The flag and the break therefore record the same event. Returning false at the first shortfall and true after the loop says it once. No cleanup or other work sits between the loop and the return, so leaving early skips nothing.

The comparison itself belongs with the requirement. It reads items[i].tag and items[i].amount, both members of ComparasionItem, and the only outside input is the list of group items. I give that class an IsMetBy method that takes the list and answers for one entry, still through ItemsUtility.GetAllItemsOfType with a one-element Tag array. I make it internal, since nothing beyond this condition needs it and it then adds nothing to the public surface. The tag and amount properties and the way they are read back from the map stay as they are.

Choosing the group moves to a private GetTargetGroup, where each branch can return directly instead of assigning a variable declared above it. The test on targetGroup keeps its order, null first and then the empty string, so Value is never read from a null property. The null check on the result stays in IsTrue, because "no group means false" is part of the condition's verdict and not part of the lookup. An unknown id that yields null is therefore still handled where it is today.

I did consider a single LINQ All call over the requirements. It would stop at the first failure too, but it needs another import, and it would throw a different exception for a null items array: ArgumentNullException instead of the NullReferenceException that items.Length raises now. A foreach over a null array still raises NullReferenceException, and it does so after GetAllItems has run, just as now. A null entry inside the array also keeps failing the same way, whether through items[i].tag or through a method call on null.

The one piece of logic that changes shape is the comparison, which turns from "short" into "met". Take a requirement of amount 2 with 1 matching item: today 1 < 2 is true, the flag drops to false, the loop breaks and the result is false. With the new form 1 >= 2 is false, IsMetBy returns false and IsTrue returns false at once. With 2 matching items, 2 < 2 is false today and the loop moves on, while 2 >= 2 is true and the loop moves on as well. Both sides are integers, so the two forms are exact opposites.

The edges follow from that. An amount of 0 with no matching items passes in both versions, since 0 < 0 is false and 0 >= 0 is true. An empty items array never enters the loop and gives true, which the present comment points out, so I carry that remark over to the new loop. The comment with the worked numbers moves along with the comparison and is reworded to match its new direction.

Tests should pin the boundary, with one item fewer than the amount and then exactly the amount, as well as two requirements where only the second is short. They should also cover an empty array, a null and an empty targetGroup both selecting the player's group, and an id that resolves to no group giving false. Each of these should give the same answer before and after the change.

@@ -39,6 +39,16 @@
 				tag = map[nameof(tag)] as Tag;
 				amount = map.Ints[nameof(amount)];
 			}
+
+			/// <summary>
+			/// True when groupItems holds at least the required amount of items carrying the tag.
+			/// </summary>
+			internal bool IsMetBy(List<Item> groupItems)
+			{
+				List<Item> itemsOfType = ItemsUtility.GetAllItemsOfType( groupItems, new Tag[] { tag } );
+				// With amount 2 and only 1 matching item, 1 >= 2 is false: the requirement is short.
+				return itemsOfType.Count >= amount;
+			}
 		}
 
 		[EditInEditor]
@@ -49,35 +59,18 @@
 
 		public override bool IsTrue()
 		{
-			PawnsGroup group;
-            if( targetGroup == null || string.IsNullOrEmpty( targetGroup.Value ) )
-			{
-				group = RefugeesGame.GetPlayerGroup();
-			}
-			else
-			{
-            	group = EntityManager.GetInstance<PawnsGroup>( targetGroup.Value );
-			}
+			PawnsGroup group = GetTargetGroup();
 
 			if( group == null ) { return false; }
 
-			// Stays true unless some requirement is short, so an empty items array passes.
-			bool satisfied = true;
-
 			List<Item> groupItems = group.GetAllItems(true);
-			for (int i = 0; i < items.Length; i++)
+			// Only a short requirement gives false, so an empty items array passes.
+			foreach (ComparasionItem item in items)
 			{
-				List<Item> itemsOfType = ItemsUtility.GetAllItemsOfType( groupItems, new Tag[] { items[i].tag } );
-				// With tag amount 2 and only 1 matching item, 1 < 2 sets the result to false and
-				// ends the loop.
-				if ( itemsOfType.Count < items[i].amount )
-				{
-					satisfied = false;
-					break;
-				}
+				if( !item.IsMetBy( groupItems ) ) { return false; }
 			}
 
-			return satisfied;
+			return true;
 		}
 
 		public override void OnSerialize(SMAP map)
@@ -97,5 +90,18 @@
 			// conversion.
 			items = (ComparasionItem[])map.GetObjAs<FS_SerializationList<ComparasionItem>>( nameof(items) );
 		}
+
+		/// <summary>
+		/// The player's group when targetGroup is absent or empty, otherwise the group with that id.
+		/// </summary>
+		private PawnsGroup GetTargetGroup()
+		{
+			if( targetGroup == null || string.IsNullOrEmpty( targetGroup.Value ) )
+			{
+				return RefugeesGame.GetPlayerGroup();
+			}
+
+			return EntityManager.GetInstance<PawnsGroup>( targetGroup.Value );
+		}
 	}
 }
